While the parent is still processing a confirmed deletion, the confirmation dialog keeps accepting clicks. A second confirm asks the parent to delete the same item again, and a cancel closes the dialog although the deletion carries on. One confirmation should produce one deletion request, and the dialog should hold until it finishes. If the parent fails, the error should reach normal component error handling and the user should be able to retry.

DeleteOk awaits the parent's callback while IsDeleteItemId still holds the pending id, and clears the id only afterwards. That order is deliberate, since it keeps the dialog open until the parent is done. But nothing records that a confirmation is already running, so during the await both handlers behave as if the user had not answered yet. The method is also async void, so whatever dispatches the event gets no task to follow, and an exception from the parent escapes the component's normal event handling.

Take a pending id of 7 and a parent that needs a moment to delete. Under the present lines, two quick confirms both pass the null check, and the parent is invoked with 7 twice. Confirm followed by cancel sets the id to null straight away, so the dialog goes away as if the deletion had been called off, while the request for 7 is still running. If the user then picks row 9 before that request finishes, the tail of the first DeleteOk sets the id to null and the new choice disappears. With the change, the second confirm returns early and the parent sees 7 once. Cancel during the wait does nothing, so the id stays 7 until the callback completes.

The obvious alternative is to clear the id before awaiting, which would also stop the double request. I don't want that, because it closes the dialog at once and gives up the behaviour the existing comment describes. A separate isDeleting flag keeps the id and the visibility rule as they are and only closes the window in which clicks are misread. Both handlers need the check: guarding confirm alone would leave the misleading cancel in place.

DeleteOk becomes a Task-returning method, so Blazor's event dispatch can follow it, re-render when it completes and route a failure through the usual component error handling. That makes the explicit StateHasChanged call redundant. The flag is reset in a finally block, because otherwise one failed deletion would leave both buttons dead. The id is cleared only after success, so after a failure it stays 7, as it does today, and the user can confirm again or cancel. The dialog probably awaits its confirm callback; that is worth checking, since an exception is only surfaced if it does. The Task type needs its using directive, and the file's opening comment has to say that cancel is ignored while a deletion runs.

A test should hold the parent's callback open with a TaskCompletionSource, confirm twice, and expect a single invocation with 7. It should also cancel during the wait and expect the id to remain, then complete the source and expect null. A further case should let the callback throw and check that the id survives and that a new confirm invokes the parent again.

@@ -4,10 +4,12 @@
  * delete button and the header gets a delete-all button. Clicking a button only stores a target id
  * in IsDeleteItemId, and that makes the confirmation dialog visible on the next render. Confirming
  * passes the id to the parent through YpologismoiMisthodosiasDeleted and then clears it, while
- * cancelling just clears it, so the deletion itself is left to the parent.
+ * cancelling just clears it, so the deletion itself is left to the parent. While the parent is
+ * still handling a confirmed deletion, further confirm and cancel clicks are ignored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using FenraRo.AnthropinoDynamiko.DataModel;
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Controls;
@@ -159,27 +161,45 @@
     }
 
     /// <summary>
+    /// True from the moment a deletion is confirmed until the parent has finished handling it.
+    /// </summary>
+    private bool isDeleting;
+
+    /// <summary>
     /// The parent's callback is awaited before the id is cleared, so the dialog stays open until
-    /// the parent has handled the deletion. StateHasChanged then re-renders with the id cleared,
-    /// which hides the dialog.
-    /// </summary>
-    private async void DeleteOk()
-    {
-        if (IsDeleteItemId != null)
+    /// the parent has handled the deletion. The event callback dispatch re-renders when the
+    /// returned task completes, which hides the dialog. If the parent throws, the id is kept so
+    /// that the user can retry or cancel.
+    /// </summary>
+    private async Task DeleteOk()
+    {
+        if (IsDeleteItemId == null || isDeleting)
+        {
+            return;
+        }
+
+        isDeleting = true;
+        try
         {
             await YpologismoiMisthodosiasDeleted.InvokeAsync(IsDeleteItemId.Value);
-        }
-
-        IsDeleteItemId = null;
-        StateHasChanged();
+            IsDeleteItemId = null;
+        }
+        finally
+        {
+            isDeleting = false;
+        }
     }
 
     /// <summary>
     /// Clearing the id is enough, because the event callback dispatch re-renders this component and
-    /// the dialog's Visible attribute then becomes false.
+    /// the dialog's Visible attribute then becomes false. A deletion that is already under way can
+    /// no longer be cancelled, so the id is left alone in that case.
     /// </summary>
     private void DeleteCancel()
     {
-        IsDeleteItemId = null;
+        if (!isDeleting)
+        {
+            IsDeleteItemId = null;
+        }
     }
 }
